The level-exit and end-screen tests only try a few page counts. The exit is exercised with two and three pages, then zero pages on a repeat run. The end screen is exercised with one and three pages, and for one page only the first two stars are checked. Nothing shows what a level with no pages or a single page saves at the exit, or what the end screen shows for zero or two pages. Nothing pins down how a second run combines with a first one across page counts. Every page count from none to three should have its stars, lock, totals and gift pinned down, because these rules decide saved progress.

The exit tests each build a NivelFinalizat with Iesire, step the host loop once, and send OnTriggerEnter2D with the hero's root collider. The second exit test does this three times in a row. The first time it keeps the collider in a local c, and the second and third times it repeats the same three statements. A new set of cases that runs the exit for many page counts would copy those lines again. So the first thing I want is a small helper, Termina, that builds a fresh exit for the hero, steps once, sends the trigger with erou.GetComponent<Collider2D>() and returns the exit. The existing test sends exactly that collider, since c is that same call. Switching its three runs to the helper keeps every assertion it makes, and the now-unused local c goes away.

Next is what the exit actually decides from the page count. The second test states that three pages earn star_3. It also states that a later run with zero pages locks the level again, leaves it not completed and keeps star_3. From the exit's point of view, one page is never tried, and zero pages is only tried as a second run after the level was already unlocked. A first run with no pages, and a first run with a single page, are exactly the cases a player hits most often, and they are the ones left unpinned.

For the exit I write a theory over pagini from 0 to 3. Each case loads the usual level and creates the soul with 10 garlic, the given pages, 2 kills and a score of 1500. It then finishes the run through Termina. The star checks are deliberately narrow. When there are pages, the star named after the count must be set, and the next star up must not be, as long as the count is below three. When there are none, none of star_1 to star_3 may be set. I do not assert that lower stars are also set for higher counts. Nothing in these tests says whether the profile stores cumulative stars or only the one earned, and I would rather not invent that rule.

The lock and completion follow the pattern the second test already shows. With zero pages the level is locked and not completed. With any pages it is unlocked and completed. The stored totals are 10, the page count, 2 and 1500, because this test sets no earlier totals and each run adds its own counters. For pagini = 0 that gives totals of 10, 0, 2, 1500, locked true, completed false, and no star at all. For pagini = 2 it gives star_2 true, star_3 false, locked false, completed true, and a PaginiTotal of 2.

The same theory also checks the parts of the exit that should not depend on pages at all. There is exactly one congratulation one-shot, and the music volume is 0.8 right after the exit. Vlady points at 0.35 s and then reacts neutrally by 1.4 s, because a score of 1500 falls in the band the second test calls neutral. All three GUIs are hidden at 2.4 s, and the final GUI shows by 3.35 s with the volume at 0.9. Those are the same windows the first exit test uses, so a zero-page run that skipped the end GUI or left the music quiet would now fail.

A second theory covers two runs through fresh exits on the same soul, with pairs (3, 0), (3, 1), (1, 2) and (0, 3). The rule it pins comes straight from the second test. Stars once earned stay. The later run adds its own star. The lock and completion follow the later run alone, since the repeat with zero pages relocked the level and cleared completion even though the first run had three pages. Both runs add to the totals. For (3, 1) that means star_3 and star_1 are both set, the level is unlocked and completed, PaginiTotal is 4, and UsturoiTotal is 10 + 10 = 20. For (0, 3) the first run locks the level, and the second unlocks and completes it with star_3 and a page total of 3.

On the end screen, the setup comment says three stars start hidden and the number of pages decides how many show. The existing cases check all three for three pages. For one page they check that the first star is shown and the second is not, but the third star is never looked at. In that case I add an exact count of shown stars next to the existing checks, through a helper SteleAfisate that counts the active entries of f.Stele. The existing two asserts stay as they are, so nothing is loosened.

The end-screen theory runs pagini from 0 to 3 with 40 garlic, 7 kills, a score of 1000 and funds of 100. At 1.8 s the page counter must read pagini followed by "/3", which extends the "3/3" already asserted. The shown stars must be exactly the first pagini ones, in order, compared as a sequence of booleans against Enumerable.Range. That catches both a wrong count and stars shown out of order.

After the end animation's AFISEAZA_BUTOANE event, the three-page case already shows the score at 1000 and funds at 140 by 0.9 s. At 3.2 s it shows the gift panel and 145. The Dungeon case, with one page, reaches 107 with no 5-garlic gift before Kate's bonus, which suggests the level gift belongs to a full set of pages. The theory therefore asserts the gift panel is active exactly when pagini is 3, and that funds are 145 for three pages and 140 otherwise, both at 3.2 s and again at 5.0 s. At 5.0 s the menu buttons must be shown whatever the page count. I check them with "by" rather than "not before", because with no gift they may well appear earlier, and I do not want to guess that moment.

I keep Google Play offline in the end-screen theory, as the Facebook test does, so no leaderboard scores come into play. I also use the normal message send for the animation event rather than the direct call, matching the three-page test whose timings I reuse.

Two smaller helpers keep the theories readable. Stea(k) reads star_k for the level constant through MadLevelProfile.GetLevelBoolean, which the file already calls that way. SteleAfisate uses Linq's Count over the star objects, and System.Linq is already imported. Theory and InlineData come from Xunit, which the file already uses, so no new import is needed.

I considered asserting Vlady's reaction thresholds across score boundaries in the same sweep. The only fixed points in the file are 500 angry, 1500 neutral and 6000 happy, and the first test's 2500 reads neutral. Guessing the exact edges would be inventing behaviour, so the page theories hold the score at 1500, where the answer is already established.

The header comment gains a sentence saying that page counts from none to three run as theories. No existing check is dropped, no timing window is widened, and every existing helper keeps its name and behaviour. The refactored second test sends the same collider at the same points, so its outcomes do not change.

@@ -6,7 +6,9 @@
  * and data), which objects are active, the music, Vlady's animation and the level that gets
  * loaded. Suflet must run before anything that reads SufletJoc.copie. Most builders keep their
  * objects inactive until every field is wired. The timings asserted are windows: a state is
- * checked just before and just after an expected moment.
+ * checked just before and just after an expected moment. Page counts from none to three run as
+ * theories, so every star, lock and gift state is pinned down, not only the counts the story
+ * tests happen to use.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,14 @@
 	static int Usturoi() { return DBManager.GetFunds("usturoi"); }
 	static bool Muzica() { return SufletJoc.copie.GetComponent<AudioSource>().isPlaying; }
 	static float Volum() { return SufletJoc.copie.GetComponent<AudioSource>().volume; }
+	/// <summary>
+	/// Whether star number k is saved for the level that most tests load.
+	/// </summary>
+	static bool Stea(int k) { return MadLevelProfile.GetLevelBoolean(Nivel, "star_" + k); }
+	/// <summary>
+	/// How many of the end screen's stars are shown.
+	/// </summary>
+	static int SteleAfisate(FinalNivel f) { return f.Stele.Count(stea => stea.activeSelf); }
 
 	// The persistent game soul playing its music, with the run's counters.
 	static SufletJoc Suflet(int usturoi = 0, int pagini = 0, int inamici = 0, int punctaj = 0)
@@ -108,6 +118,17 @@
 	/// Name of Vlady's current animation on track 1, where the exit plays his reactions.
 	/// </summary>
 	static string Vlady(NivelFinalizat n) { return n._Vlady.state.GetCurrent(1).Animation.Name; }
+
+	/// <summary>
+	/// A fresh exit for the hero's current run, reached through the hero's root collider.
+	/// </summary>
+	static NivelFinalizat Termina(GunmanInput erou)
+	{
+		NivelFinalizat n = Iesire(erou);
+		HostLoop.Step();
+		n.gameObject.SendMessage("OnTriggerEnter2D", erou.GetComponent<Collider2D>());
+		return n;
+	}
 
 	// The end GUI with its random gift panel (one gift: 5 garlic).
 	static FinalNivel EcranFinal()
@@ -198,11 +219,7 @@
 		HostLoop.LoadLevelNow(Nivel);
 		SufletJoc s = Suflet(0, 3, 0, 500);
 		GunmanInput erou = Erou();
-		NivelFinalizat n = Iesire(erou);
-		HostLoop.Step();
-		Collider2D c = erou.GetComponent<Collider2D>();
-
-		n.gameObject.SendMessage("OnTriggerEnter2D", c);
+		NivelFinalizat n = Termina(erou);
 		// Three pages earn star_3, and a score of 500 makes Vlady angry by 1.4 s.
 		Assert.True(MadLevelProfile.GetLevelBoolean(Nivel, "star_3"));
 		R(1.4f);
@@ -212,9 +229,7 @@
 		s.paginiCurente = 0; s.PunctajCurent = 6000;
 		// A fresh exit is needed for the second run. The same hero and soul are reused with new
 		// counters.
-		n = Iesire(erou);
-		HostLoop.Step();
-		n.gameObject.SendMessage("OnTriggerEnter2D", c);
+		n = Termina(erou);
 		Assert.True(MadLevelProfile.IsLevelLocked(Nivel) && MadLevelProfile.GetLevelBoolean(Nivel, "star_3"));
 		Assert.False(MadLevelProfile.IsLevelCompleted(Nivel));
 		// The page total stays 3, because 3 + 0 pages adds nothing.
@@ -224,11 +239,77 @@
 
 		// 1000 to 1999: neutral.
 		s.PunctajCurent = 1500;
-		n = Iesire(erou);
-		HostLoop.Step();
-		n.gameObject.SendMessage("OnTriggerEnter2D", c);
+		n = Termina(erou);
 		R(1.4f);
 		Assert.Equal("neutru", Vlady(n));
+	}
+
+	// Every page count from none to three on a first run: the star it earns, the lock, the
+	// totals, and the parts of the exit that do not depend on pages.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void IesireaDinNivel_SteleleSiBlocareaUrmeazaPaginile(int pagini)
+	{
+		HostLoop.LoadLevelNow(Nivel);
+		Suflet(10, pagini, 2, 1500);
+		GunmanInput erou = Erou();
+		NivelFinalizat n = Termina(erou);
+
+		// The star named after the page count is earned and the next one is not. Without pages no
+		// star is saved at all.
+		if (pagini > 0)
+			Assert.True(Stea(pagini));
+		else
+			Assert.False(Stea(1) || Stea(2) || Stea(3));
+		if (pagini < 3)
+			Assert.False(Stea(pagini + 1));
+		// No pages leave the level locked and not completed; any page unlocks and completes it.
+		Assert.Equal(pagini == 0, MadLevelProfile.IsLevelLocked(Nivel));
+		Assert.Equal(pagini > 0, MadLevelProfile.IsLevelCompleted(Nivel));
+		Assert.Equal(new[] { 10, pagini, 2, 1500 }, new[] { "UsturoiTotal", "PaginiTotal", "InamiciTotal", "PunctajTotal" }.Select(k => PlayerPrefs.GetInt(k)));
+
+		// The sound, the music, Vlady's reaction to 1500 and the GUIs are the same for any pages.
+		Assert.Single(n.GetComponent<AudioSource>().oneShots);
+		Assert.Equal(0.8f, Volum(), 3);
+		R(0.35f);
+		Assert.Equal("arata", Vlady(n));
+		R(1.05f);
+		Assert.Equal("neutru", Vlady(n));
+		R(1f);
+		Assert.False(n._guiJucator.activeSelf || n._guiControl.activeSelf || n._guiFinal.activeSelf);
+		R(0.95f);
+		Assert.True(n._guiFinal.activeSelf);
+		Assert.Equal(0.9f, Volum(), 3);
+	}
+
+	// Two runs through fresh exits on the same soul: earned stars stay, the later run adds its
+	// own, the lock and completion follow the later run alone, and both runs add to the totals.
+	[Theory]
+	[InlineData(3, 0)]
+	[InlineData(3, 1)]
+	[InlineData(1, 2)]
+	[InlineData(0, 3)]
+	public void IesireaDinNivel_ADouaRulare_PastreazaStelele_SiUrmeazaBlocarea(int primele, int urmatoarele)
+	{
+		HostLoop.LoadLevelNow(Nivel);
+		SufletJoc s = Suflet(10, primele, 2, 1500);
+		GunmanInput erou = Erou();
+		Termina(erou);
+
+		s.paginiCurente = urmatoarele;
+		Termina(erou);
+		if (primele > 0)
+			Assert.True(Stea(primele));
+		if (urmatoarele > 0)
+			Assert.True(Stea(urmatoarele));
+		Assert.Equal(urmatoarele == 0, MadLevelProfile.IsLevelLocked(Nivel));
+		Assert.Equal(urmatoarele > 0, MadLevelProfile.IsLevelCompleted(Nivel));
+		Assert.Equal(primele + urmatoarele, PlayerPrefs.GetInt("PaginiTotal"));
+		// 10 garlic from each run.
+		Assert.Equal(20, PlayerPrefs.GetInt("UsturoiTotal"));
 	}
 
 	[Fact]
@@ -276,6 +357,41 @@
 		Paraseste(f.MergiLaUrmatorulNivel, "The Castle 4");
 	}
 
+	// The end screen for every page count: the counter, that many stars in order, and the level
+	// gift only for a full set of three pages.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EcranFinal_SteleleSiCadoulUrmeazaPaginile(int pagini)
+	{
+		HostLoop.LoadLevelNow(Nivel);
+		Suflet(40, pagini, 7, 1000);
+		DBManager.SetFunds("usturoi", 100);
+		FinalNivel f = EcranFinal();
+		HostLoop.Step();
+
+		R(1.8f);
+		Assert.Equal(pagini + "/3", f.textPaginiColectate.text);
+		Assert.Equal(pagini, SteleAfisate(f));
+		// Only the first stars are shown, in order.
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i < pagini), f.Stele.Select(stea => stea.activeSelf));
+
+		f.gameObject.SendMessage("AFISEAZA_BUTOANE");
+		R(0.9f);
+		Assert.Equal("1000", f.textPunctajTotal.text);
+		Assert.Equal(140, Usturoi());
+		R(2.3f);
+		// The gift panel opens only for three pages, and its 5 garlic come on top of the run's 40.
+		Assert.Equal(pagini == 3, f.GetComponent<SistemCadouAleatoriu>().panouCadou.activeSelf);
+		Assert.Equal(pagini == 3 ? 145 : 140, Usturoi());
+		R(1.8f);
+		// The menu buttons are shown by now whatever the page count, and no gift came late.
+		Assert.True(f.btnAcasa.activeSelf && f.btnRestart.activeSelf && f.btnSelectieNivele.activeSelf);
+		Assert.Equal(pagini == 3 ? 145 : 140, Usturoi());
+	}
+
 	[Fact]
 	public void EcranFinal_DeblocheazaArmaOData_BonusulLuiKate_SiRestart()
 	{
@@ -369,6 +485,8 @@
 		R(1f);
 		Assert.True(f.Stele[0].activeSelf);
 		Assert.False(f.Stele[1].activeSelf || f.btnAcasa.activeSelf);
+		// Exactly one star, so the third is hidden too.
+		Assert.Equal(1, SteleAfisate(f));
 		Assert.Empty(GooglePlayManager.Instance.Scores);
 		Paraseste(() => f.MergiLaNivelul("_MainMenu"), "_MainMenu");
 	}
